Random objects in a world chunk can currently land right beside one another, because a candidate position is never compared with the random objects the chunk already has. Keep them a sensible distance apart, with the distance adjustable per chunk and able to be turned off, so that finds are spread out across the map.

The position for a random object is drawn uniformly over the collider footprint, and it is accepted when Core.canSpawnHere passes and Core.withinLocation does not. Neither call is handed anything about the chunk's own random objects. At best canSpawnHere probably refuses physical overlap, which still has to be checked, so two finds can sit a few steps apart while the rest of the chunk stays empty.

I want the spacing rule at the point where the candidate is judged, as one more reason to refuse it. A refused position then goes the same way as one that fails the existing checks, which is probably a bounded retry with a new draw. Dividing the chunk into cells would also spread objects, but it would replace the uniform draw and make placement look regular. The distance becomes a public field, since chunks differ in collider size and a designer may want another value. I pick 1500 units as the default, and 0 switches the rule off.

Take a chunk at the origin with a random object at (100, 0, 0) and a candidate at (300, 0, 0) that passes both Core checks. Today it is accepted, 200 units away. With the default spacing it is refused, because 200 is less than 1500. A candidate at (1600, 0, 0) is exactly 1500 away and still passes, as the comparison is strict.

Height has to be left out of the distance, since a prefab may end up at a different y than the candidate. Entries of randomObjects may have been destroyed in the meantime, so those are skipped. The cost is that a crowded or small chunk refuses more positions and may end up with fewer objects, which I accept for a spacing rule. A test should pin down refusal just under the limit, acceptance at the limit, a destroyed neighbour being ignored, and a spacing of 0 leaving only the two Core checks in force.

@@ -47,6 +47,12 @@
 
 	public bool centralChunk = false;
 	public bool isBorderChunk = false;
+
+	/// <summary>
+	/// Minimum horizontal distance, in world units, between the random objects of this chunk; 0
+	/// turns the spacing off.
+	/// </summary>
+	public float randomObjectSpacing = 1500f;
 
 	public string locationName;
 	public LocationPreset locationPreset;
@@ -364,7 +370,16 @@
 		Vector3 pos = new Vector3(Random.Range(-GetComponent<Collider>().bounds.size.x / 2, GetComponent<Collider>().bounds.size.x / 2),
 								  0,
 								  Random.Range(-GetComponent<Collider>().bounds.size.z / 2, GetComponent<Collider>().bounds.size.z / 2));
-		if (Core.canSpawnHere(transform.position + pos) && !Core.withinLocation(transform.position + pos)) {
+		// Height is ignored, and entries destroyed elsewhere do not block a position.
+		bool tooClose = false;
+		for (int i = 0; i < randomObjects.Count && !tooClose; i++) {
+			if (randomObjects[i] != null) {
+				Vector3 diff = randomObjects[i].transform.position - (transform.position + pos);
+				diff.y = 0;
+				tooClose = diff.magnitude < randomObjectSpacing;
+			}
+		}
+		if (!tooClose && Core.canSpawnHere(transform.position + pos) && !Core.withinLocation(transform.position + pos)) {
 			GameObject newObject = Core.AddPrefab(prefab, pos, Quaternion.Euler(90, 0, 0), gameObject);
 			Core.addToSaveable(newObject, true);
 			Core.WorldGrid.registerToNode(newObject, WorldGrid.Cullable.Type.normal);
